The symbolic state reward calculation yields one total expression and nothing else. A configuration mixes CTL-based rate rewards, place rate rewards and transition impulse rewards, and each may list several definitions. When a total looks wrong, or one definition dominates, nobody can tell which definition produced which share. Nobody can tell either whether a definition's CTL formula or enabledness test matched any state at all. Alongside the unchanged total, the calculation should report each definition's share and the number of states it covered, in configuration order.

DoExecute builds Reward by starting from Constants.Zero() and adding one term per visited state, in three loops. The first loop handles CtlBased rewards: for each one it runs CtlEvaluatorAlgorithm on the definition's CtlExpression, parses its RewardExpression and iterates the states of the result MDD. Each state adds the evaluated rate times InputVector[iterator.CurrentValue]. The second loop handles PlaceRateRewards through a "placeName>0" CTL filter and adds Value(marking * ScaleFactor) times the state's vector entry. The third loop handles TransitionImpulseRewards through an enabledness-guided iterator and adds rate times scale factor times the vector entry. Every term goes straight into the single Reward accumulator, and that is the only output.

That design throws away information the algorithm already holds. Inside each foreach the code knows exactly which definition it is working on and how many states its iterator produced. After the loop moves on, that knowledge is lost in the running sum. A CTL formula with a typo in a place name, or a transition that is never enabled, contributes nothing and is indistinguishable from a definition whose contribution merely cancels or is tiny. For a symbolic result, where Reward may be a large expression in parameters, being able to look at each definition's share on its own is also the natural way to read the result.

The wanted result is a second output next to Reward: an ordered list of per-definition entries. Each entry carries the kind of definition (CTL-based, place rate, transition impulse), an identifier and the definition's own summed expression. It also carries the number of states the iterator visited for it. I make the list a public output property, Contributions, of type IReadOnlyList. The entry type and the kind enum are nested inside the algorithm class, so they cannot clash with anything else in the namespace. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The main design question is how to keep Reward exactly as it is. One tempting option is to sum each definition into its own accumulator and then add the finished accumulator to Reward once per definition. That would save the double bookkeeping, but the expression tree of Reward would change its shape from a flat chain of per-state additions into a sum of per-definition sums. Under the ReduceExpressions policy it would also change where Reduce is applied. Reward is consumed by the steady-state workflows, and I do not want its form to depend on this feature. So every per-state term is computed once into a local, added to Reward exactly as before, and added in parallel to a per-definition accumulator. The Reward line becomes Reward += term, where term is the very product that was written inline. Its tree is the same.

The reduction policy has to apply to the per-definition accumulator too. Otherwise, with ReduceExpressions on, Reward would stay compact while each contribution grows without bound over thousands of states. Inside the existing Policy check I reduce both Reward and the item accumulator. When the policy is below ReduceExpressions, neither is reduced, which matches the current treatment of Reward.

Identifiers follow what each definition is keyed by. For CTL-based rewards that is the CtlExpression, which is already a string because it is assigned to CtlEvaluatorAlgorithm.CtlExpression, just as the concatenated place filter is. For place and transition rewards it is the ElementId, which is probably a string since it indexes the id-to-index mappings and the rate provider. I still convert it with ToString() so the entry type does not depend on that guess.

The list must be reset with every execution, just as the existing comment says Reward is rebuilt from zero each time. I create a fresh List at the start of DoExecute and publish it at once as a read-only wrapper. A cancelled run then leaves a consistent partial breakdown of the partial Reward, rather than a stale list from an earlier run next to a new Reward. Entries are appended as each definition's loop finishes. The order is therefore all CTL-based definitions in configuration order, then place rate definitions, then transition impulse definitions. That mirrors the order in which the terms enter Reward.

Each accumulator starts at Constants.Zero() and the counter at zero, set up right before the iterator of that definition is created. A definition whose iterator yields nothing therefore reports Zero with a state count of 0. That is exactly the signal that makes a non-matching CTL formula or a never-enabled transition visible. The place reward loop already skips states with no tokens through its ">0" filter, so its state count means states where the place is marked. That is worth saying in the documentation of StateCount only in general terms, as the number of states the definition's iterator visited.

Take a configuration with one CTL-based reward whose rate evaluates to 2 in a single state with vector entry p. Add one place rate reward with scale factor 0.5 on a place holding 3 tokens in one state with entry q. Today Reward is Zero + 2 * p + Value(1.5) * q, and that is all the caller gets. With the new code, Reward is the same expression. Contributions holds two entries: the CTL-based one with value Zero + 2 * p and state count 1, and the place rate one with value Zero + Value(1.5) * q and state count 1.

Now take a transition impulse reward for a transition that is enabled in no reachable state. Today it leaves Reward untouched, and nothing distinguishes this from a transition with rate zero. With the new code, its entry is the transition impulse kind with value Zero and state count 0, so the dead definition is named explicitly.

Callers need no change. They set the same inputs and read Reward as before. The new output simply sits there for those who want it. No existing input, text, exception or default changes. The progress messages stay as they are, because I do not want to alter what is reported through ProgressReporter.

I also bring the header comment up to date. It currently describes the algorithm as computing one reward value. It should say that the share of each definition and its state count are recorded as well.

A test should pin down three things. First, Reward is structurally identical to what the current code produces for a mixed configuration. Second, the contributions appear in the stated order with the expected kinds and identifiers, and under ReduceExpressions their reduced values sum to the reduced Reward. Third, a definition whose iterator is empty yields a Zero entry with a state count of 0. A second execution with a different configuration should also replace the list entirely rather than append to it.

@@ -6,6 +6,8 @@
  * a transition is enabled. States are visited with symbolic state space iterators, guided either
  * by a CTL result MDD or by an enabledness test. CtlEvaluatorAlgorithm is reused, so its
  * expression must be set and executed before each iterator is created.
+ * Besides the total, the share of every single reward definition is recorded, together with the
+ * number of states its iterator visited, so that the total can be traced back to its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
 			[Output]
 			public Expression Reward { get; private set; }
 
+			/// <summary>
+			/// The share of <see cref="Reward"/> of each reward definition in the configuration, in the
+			/// order CTL-based rewards, place rate rewards, transition impulse rewards, each group in
+			/// configuration order. The values sum to <see cref="Reward"/>.
+			/// </summary>
+			[Output]
+			public IReadOnlyList<Contribution> Contributions { get; private set; }
+
 			[Input]
 			public SymbolicEvaluationPolicy Policy { get; set; }
 
@@ -89,8 +99,10 @@
 
 			protected override void DoExecute()
 		{
-			// Reward is rebuilt from zero on every execution.
+			// Reward is rebuilt from zero on every execution, and so is its breakdown.
 			Reward = Constants.Zero();
+			var contributions = new List<Contribution>();
+			Contributions = contributions.AsReadOnly();
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Symbolic state reward calculation for configuration '{0}'", RewardConfiguration.ConfigurationName);
 
@@ -114,6 +126,8 @@
 				CtlEvaluatorAlgorithm.Execute();
 
 				var baseExpression = Parse(ctlReward.RewardExpression, functions, null, true);
+				var itemReward = Constants.Zero();
+				var visitedStates = 0;
 				// The iterator visits only the states in the MDD just computed for this reward's
 				// CTL formula. Indices holds one local state per component, and CurrentValue is
 				// the state's position in InputVector.
@@ -135,13 +149,19 @@
 					// Reward.
 					var markingRewardRate = Evaluate(baseExpression, markingParameters);
 
-					Reward += markingRewardRate * InputVector[iterator.CurrentValue];
+					var term = markingRewardRate * InputVector[iterator.CurrentValue];
+					Reward += term;
+					itemReward += term;
+					++visitedStates;
 
 					if (Policy >= SymbolicEvaluationPolicy.ReduceExpressions)
 					{
 						Reward = Reduce(Reward);
-					}
-				}
+						itemReward = Reduce(itemReward);
+					}
+				}
+
+				contributions.Add(new Contribution(ContributionKind.CtlBased, ctlReward.CtlExpression, itemReward, visitedStates));
 			}
 
 			// handle place based rate rewards
@@ -153,6 +173,8 @@
 				string placeName = PetriNet.Places[placeId].Name;
 				// Single throws unless exactly one component lists the place.
 				var localStateIndex = Enumerable.Range(0, LocalMarkings.GetLength(0)).Single(i => LocalMarkings[i].Places.Contains(placeId));
+				var itemReward = Constants.Zero();
+				var visitedStates = 0;
 
 				// Only states where the place holds tokens are visited, since states with zero
 				// tokens would add nothing.
@@ -166,13 +188,19 @@
 
 					// With 3 tokens and a scale factor of 0.5, the state adds Value(1.5) times its
 					// InputVector entry.
-					Reward += Constants.Value(marking * placeReward.ScaleFactor) * InputVector[iterator.CurrentValue];
+					var term = Constants.Value(marking * placeReward.ScaleFactor) * InputVector[iterator.CurrentValue];
+					Reward += term;
+					itemReward += term;
+					++visitedStates;
 
 					if (Policy >= SymbolicEvaluationPolicy.ReduceExpressions)
 					{
 						Reward = Reduce(Reward);
-					}
-				}
+						itemReward = Reduce(itemReward);
+					}
+				}
+
+				contributions.Add(new Contribution(ContributionKind.PlaceRate, placeReward.ElementId.ToString(), itemReward, visitedStates));
 			}
 
 			// handle transition impulse rewards
@@ -184,20 +212,72 @@
 				// The index drives the enabledness test, while the rate is looked up by the
 				// element id.
 				var transitionId = TransitionIdAndIndexMapping[transitionReward.ElementId];
+				var itemReward = Constants.Zero();
+				var visitedStates = 0;
 
 				var iterator = SymbolicStateSpace.CreateIterator(SymbolicStateSpaceIteratorGuides.TransitionIsEnabled(LocalStateTransitions, transitionId));
 				while (iterator.MoveNext())
 				{
 					// Every state that enables the transition adds rate times scale factor times
 					// its InputVector entry.
-					Reward += TransitionRateProvider[transitionReward.ElementId] * Constants.Value(transitionReward.ScaleFactor) * InputVector[iterator.CurrentValue];
+					var term = TransitionRateProvider[transitionReward.ElementId] * Constants.Value(transitionReward.ScaleFactor) * InputVector[iterator.CurrentValue];
+					Reward += term;
+					itemReward += term;
+					++visitedStates;
 
 					if (Policy >= SymbolicEvaluationPolicy.ReduceExpressions)
 					{
 						Reward = Reduce(Reward);
-					}
-				}
+						itemReward = Reduce(itemReward);
+					}
+				}
+
+				contributions.Add(new Contribution(ContributionKind.TransitionImpulse, transitionReward.ElementId.ToString(), itemReward, visitedStates));
 			}
 		}
+
+			/// <summary>
+			/// The section of the reward configuration a contribution stems from.
+			/// </summary>
+			public enum ContributionKind
+			{
+				CtlBased,
+				PlaceRate,
+				TransitionImpulse
+			}
+
+			/// <summary>
+			/// The share of <see cref="Reward"/> that one reward definition of the configuration yields.
+			/// </summary>
+			public sealed class Contribution
+			{
+				public Contribution(ContributionKind kind, string identifier, Expression value, int stateCount)
+				{
+					Kind = kind;
+					Identifier = identifier;
+					Value = value;
+					StateCount = stateCount;
+				}
+
+				/// <summary>
+				/// The section of the configuration the definition belongs to.
+				/// </summary>
+				public ContributionKind Kind { get; private set; }
+
+				/// <summary>
+				/// The CTL expression for CTL-based rewards, the element id for place and transition rewards.
+				/// </summary>
+				public string Identifier { get; private set; }
+
+				/// <summary>
+				/// The sum of the definition's terms over all visited states; zero if no state was visited.
+				/// </summary>
+				public Expression Value { get; private set; }
+
+				/// <summary>
+				/// The number of states the definition's iterator visited.
+				/// </summary>
+				public int StateCount { get; private set; }
+			}
 	}
 }
